A payment can only go to one charge at a time. When a person hands over one sum for several charges, or pays more than the one charge still owes, the balance stops at nothing owed and the rest of the money disappears without a word. We want a person's payment to be spread over everything they owe, oldest charge first, and to be able to ask what they owe in total. After any payment, the caller should learn how much was used and how much is left over. Paying a single charge must otherwise work as it does now.

The need comes from one expression. MoneyTransaction.ApplyPayment writes Math.Max(0m, Balance - payment.Amount) as the new balance, adds the date and reference, and returns whatever DtsRecord.Update says. Stopping at zero is right for the charge, since a charge should not owe less than nothing. But the difference between what was paid and what was owed is dropped there, and the bool only says whether the record was written.

Take a person with two open charges, 12.50 from March and 45 from May, who pays 50. If that payment is applied to the March charge today, its balance becomes Math.Max(0, 12.50 - 50), which is 0, and the method returns true. The other 37.50 is recorded nowhere and reported to nobody. The May charge still says 45. To get it right, the caller has to read both balances first, split the sum by hand and build two payments.

The first thing missing is therefore an answer to how much of a payment was used. I put that on the payment, as Applied, with Unapplied as Amount minus Applied. The alternative is to change the return type of ApplyPayment to an amount, but the web controller negates that result in a condition, so the bool has to stay. An out parameter on an overload would work, yet it would leave two methods doing the same write.

For a single charge, the part taken is Math.Max(0m, Math.Min(Balance, payment.Amount)). With 12.50 owed and 50 paid this gives 12.50, so Unapplied is 37.50. With 45 owed and 30 paid it gives 30, and nothing is left over. The outer Max covers a balance that is somehow already negative: such a charge takes nothing, and I do not want Applied to go below zero. The written balance, date and reference keep their present expressions.

The order of reading matters. I work out the taken amount before calling Update, because Balance reads from the record, and whether Update refreshes the values held in memory is something I would still have to check. Reading it afterwards could give the new balance and a wrong Applied. If the write fails, Applied stays at zero, because the charge has taken nothing.

The second thing missing is the spreading itself, and it belongs on MoneyTransactionCollection, which already holds the charges and finds them by id. I want an ApplyPayment there that takes a person and a payment, walks that person's open charges and hands each one what is left. Each step goes through the existing method on the charge, so there is still only one place that knows how a payment is written.

Handing the same payment object to every charge would be wrong, since the charge method subtracts the full Amount. Making that method subtract Unapplied instead would be tempting, but it would change what happens when somebody applies one payment object to two charges on purpose. So I build a smaller payment from the rest, with the same date and reference, and add what it took to the original. Only the collection needs that helper, so it can be internal.

With the example of 50 paid, the March charge gets a payment of 50 and takes 12.50. The May charge then gets a payment of 37.50 and its balance goes to 7.50. Applied ends at 50 and Unapplied at 0. If the person pays 60 instead, both charges go to zero, Applied is 57.50 and 2.50 is left for the caller to hand back or keep as credit. Storing that credit is a separate decision, and I leave it alone.

Oldest first is the usual expectation for money owed, and Charge_Date is already a declared field that the conversion to fines reads. Two charges made on the same day need a stable order, so I break ties by ID. A charge without a date probably sorts to the front, which seems acceptable: it is at least as likely to be an old one. Sorting happens in the collection, on charges that are already loaded.

I also filter by person in memory instead of in the query. The callers load either all charges or the ones with something owing, and both sets work here, because the selection checks for a balance above zero itself. That makes the method safe after either load. The consequence is that it sees only what was loaded, so the comments say so. A second payment on the same collection should follow a fresh load until it is clear that Update refreshes the records.

The total owed falls out of the same selection: sum the balances of the person's open charges, 57.50 in the example. It uses the same list as the payment does, so a payment of exactly that total leaves nothing over and nothing owed. Having both built on one method keeps them from drifting apart.

Failure halfway is the awkward case. If the March charge is written and the May one cannot be, there is no sign here of a way to roll back several records, and undoing by hand could fail as well. I stop at the first failed write and return false, while Applied keeps the 12.50 that really went through. The caller then knows that 37.50 is still open and can deal with that part, instead of paying the whole sum twice. When nobody owes anything, the result is true with the full amount unapplied, since no write went wrong.

Two smaller things follow. The payment's Convert fills in Amount, Date and Reference from a request, so a payment object that is used again must forget what it applied before; it resets Applied there. And the charge gets a Person property, typed long so that it accepts either integer width from GetFieldValueL. The conversion to fines can read its userId from that property, and the number written out is the same.

The tests I would want use two charges with different dates for one person and a third for somebody else. They should pin the 50 and 60 cases, check that the other person's balance does not move, and check that both charges carry the same reference and date. One more should overpay a single charge and expect a zero balance, a true result and the excess in Unapplied. A failing write on the second charge is worth covering if the record can be made to refuse one.

@@ -38,8 +38,19 @@
         public decimal Balance => DtsRecord.GetFieldValueC(DtsFields.Balance);
 
         /// <summary>
+        /// The person the charge is made to.
+        /// </summary>
+        public long Person => DtsRecord.GetFieldValueL(DtsFields.Person);
+
+        /// <summary>
+        /// Whether something is still owed of the charge.
+        /// </summary>
+        public bool IsOwing => Balance > 0;
+
+        /// <summary>
         /// Takes the payment off the balance (never below nothing owed) and records its date and
-        /// reference; false when the record can't be written.
+        /// reference; false when the record can't be written. The payment's Applied then tells how
+        /// much of it the charge took.
         /// </summary>
         public bool ApplyPayment(MoneyTransactionPayment payment)
         {
@@ -47,7 +58,16 @@
             values.Add(DtsFields.Balance, Math.Max(0m, Balance - payment.Amount));
             values.Add(DtsFields.Paid_Date, payment.Date);
             values.Add(DtsFields.Payment_Reference, payment.Reference ?? "");
-            return DtsRecord.Update(values);
+
+            // Worked out before the record is written, as that may change the balance.
+            decimal taken = Math.Max(0m, Math.Min(Balance, payment.Amount));
+            payment.Applied = 0m;
+            if (!DtsRecord.Update(values))
+            {
+                return false;
+            }
+            payment.Applied = taken;
+            return true;
         }
     }
 
@@ -61,6 +81,25 @@
         public string Reference { get; set; }
 
         /// <summary>
+        /// What the charge or charges took of Amount when the payment was last applied; nothing
+        /// until then.
+        /// </summary>
+        public decimal Applied { get; internal set; }
+
+        /// <summary>
+        /// What no charge has taken of Amount.
+        /// </summary>
+        public decimal Unapplied => Amount - Applied;
+
+        /// <summary>
+        /// A payment of what is left of this one, with the same date and reference.
+        /// </summary>
+        internal MoneyTransactionPayment GetRest()
+        {
+            return new MoneyTransactionPayment { Amount = Unapplied, Date = Date, Reference = Reference };
+        }
+
+        /// <summary>
         /// Takes the payment from an InTouch charge update; false when it pays nothing.
         /// </summary>
         public bool Convert(ChargeUpdateRequest request)
@@ -68,12 +107,14 @@
             Amount = request.amountPaid;
             Date = request.paymentDate == default ? DateTime.Now : request.paymentDate;
             Reference = request.reference;
+            Applied = 0m;
             return Amount > 0;
         }
     }
 
     /// <summary>
-    /// The charges of the session's transactions project.
+    /// The charges of the session's transactions project. A payment can be spread over all that a
+    /// person owes of them.
     /// </summary>
     public class MoneyTransactionCollection : IEnumerable<MoneyTransaction>
     {
@@ -122,6 +163,52 @@
         }
 
         /// <summary>
+        /// The loaded charges that the person still owes something of, the oldest first.
+        /// </summary>
+        public List<MoneyTransaction> GetOwing(long person)
+        {
+            return _transactions
+                .Where(t => t.Person == person && t.IsOwing)
+                .OrderBy(t => t.DtsRecord.GetFieldValueD(MoneyTransaction.DtsFields.Charge_Date))
+                .ThenBy(t => t.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the person owes in total of the loaded charges.
+        /// </summary>
+        public decimal GetTotalOwing(long person)
+        {
+            return GetOwing(person).Sum(t => t.Balance);
+        }
+
+        /// <summary>
+        /// Spreads the payment over the loaded charges that the person owes, the oldest first, until
+        /// it is used up. The payment's Applied and Unapplied then tell what was used and what is
+        /// left over. Stops and gives false when a charge can't be written; Applied then holds what
+        /// the charges before it took. Load the charges again before applying another payment.
+        /// </summary>
+        public bool ApplyPayment(long person, MoneyTransactionPayment payment)
+        {
+            payment.Applied = 0m;
+            foreach (MoneyTransaction charge in GetOwing(person))
+            {
+                if (payment.Unapplied <= 0)
+                {
+                    break;
+                }
+
+                MoneyTransactionPayment part = payment.GetRest();
+                if (!charge.ApplyPayment(part))
+                {
+                    return false;
+                }
+                payment.Applied += part.Applied;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The charges as a list of another shape, such as List&lt;FineResponse&gt;: each as an object
         /// with fineId, userId, fineTypeId, description, amount, balance and date.
         /// </summary>
@@ -130,7 +217,7 @@
             var fines = _transactions.Select(t => new
             {
                 fineId = t.ID,
-                userId = t.DtsRecord.GetFieldValueL(MoneyTransaction.DtsFields.Person),
+                userId = t.Person,
                 fineTypeId = t.DtsRecord.GetFieldValueL(MoneyTransaction.DtsFields.Charge_Type),
                 description = t.DtsRecord.GetFieldValueS(MoneyTransaction.DtsFields.Description),
                 amount = t.DtsRecord.GetFieldValueC(MoneyTransaction.DtsFields.Amount),
